The wine expiry-day dialog spells out the same markup several times. The cancel and confirm buttons beside the custom-day input and the two in the footer are each written element by element, differing only in class, text and click handler, and the two icons repeat the same tag. Leaving the scope attribute off one copy would quietly cost that button or icon its scoped styling. Please have each repeated shape described in one place. The rendered HTML, button texts, classes, order and click behaviour must all stay exactly as they are today, and callers should notice nothing.

The dialog builds its markup by hand with RenderTreeBuilder, and four of its buttons have exactly the same shape. Each opens a button element, sets a class, attaches an onclick callback, writes ScopeAttribute, adds a short piece of text and closes. Two of them sit beside the custom-day input and two sit in the footer. Only the class, the text and the handler differ, yet each one costs six statements and five sequence numbers.

The two icons have the same problem on a smaller scale. The header's close control and the add button both write an i tag with the iconfont class, one specific icon class and the scope attribute, all inside an escaped interpolated string. The only part that varies is the icon class, icon-modal-close in one and icon-tianjiaanniu in the other.

What makes this more than untidy is ScopeAttribute. Nothing checks that it is present, so a button copied without that statement still compiles, still renders and still reacts to clicks. It just stops matching the scoped styles. Holding the shape in one place means the attribute is either right for all four buttons or visibly wrong for all four, which is far easier to spot than one odd button out.

For the buttons I want a small helper that takes the class, the text and an EventCallback of MouseEventArgs, and returns a RenderFragment. The obvious alternative is a method that receives the builder and a starting number and computes start + 1, start + 2 and so on. I don't like that, because Blazor expects sequence numbers to be fixed values tied to source positions, and arithmetic on them is what the framework's guidance warns against. Passing a fragment to AddContent avoids it: the call site keeps a literal number, AddContent opens a region under it, and the numbers 0 to 4 inside the fragment are local to that region.

I keep EventCallback.Factory.Create at the call sites instead of moving it into the helper. The handlers are not all the same kind of delegate: Close, AddCustomDay and Submit are passed as method groups, while the inline cancel is a lambda that assigns ShowAddInput. Accepting a ready callback means the existing expressions carry over untouched, with this dialog still as the receiver, so the re-render after a click works as it does now. It also lets the helper be static, since it needs nothing from the instance.

Take the inline cancel button. Today it is element 44 with attributes 45 to 47 and content 48, and it comes out as a button with class "m-btn m-btn--xl m-btn--default", the scope attribute and the text 取消. Afterwards number 44 belongs to a region, and inside it the button is element 0 with attributes 1 to 3 and content 4. A region has no output of its own, so the HTML is the same. Likewise, giving the icon helper "icon-modal-close" yields an i tag with class "iconfont icon-modal-close" followed by the scope attribute, character for character what the interpolated string produces today.

The sequence numbers left over become gaps: the inline part goes from 44 to 49 to 50, and the footer from 61 to 66 to 67. Blazor only needs them to increase in source order, so gaps are harmless, and renumbering everything else would touch many statements for no benefit. The single-space markup at 49 and 66 has to stay between the buttons, because whitespace between inline elements can show up as spacing on screen.

I leave the add button itself out of the shared button shape. It carries a hidden attribute bound to ShowAddInput and contains an icon instead of text, so covering it would take optional parameters that the four plain buttons never use. The header's close control is not a text button either. Both share only their icon, so that is all they hand over.

The text still goes through AddMarkupContent, as it does today. That would be a poor choice for user input, but the only values passed are the fixed labels 取消 and 确定, and switching to encoded content would be a separate decision. The comment explaining that the inline cancel keeps NewDay must stay next to that button, since it describes its handler and not the general shape.

A rendering test should pin the markup with the add button enabled, once with the inline input closed and once with it open, comparing classes, texts, order and the scope attribute. It should also click each of the four buttons: the inline cancel hides the input, the inline confirm runs AddCustomDay, the footer cancel runs Close and the footer confirm runs Submit. Swapped handlers are the likeliest slip in this kind of change. WineSavePage opens the dialog and unpacks a bool and a WineExpiredLabParamModel, and since both helpers are private and only concern rendering, that call is unaffected.

@@ -151,6 +151,32 @@
     }
 
     /// <summary>
+    /// Builds one plain text button, as used beside the inline input and in the footer. Numbers
+    /// start at 0 here because AddContent puts each fragment in its own region. The text is
+    /// written as markup, so only fixed labels belong in it.
+    /// </summary>
+    private static RenderFragment BuildTextButton(string cssClass, string text, EventCallback<MouseEventArgs> onClick)
+    {
+        return builder =>
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddAttribute(2, "onclick", onClick);
+            builder.AddAttribute(3, ScopeAttribute);
+            builder.AddMarkupContent(4, text);
+            builder.CloseElement();
+        };
+    }
+
+    /// <summary>
+    /// Markup for one icon of the icon font, carrying the scope attribute.
+    /// </summary>
+    private static string BuildIconMarkup(string iconClass)
+    {
+        return $"<i class=\"iconfont {iconClass}\" {ScopeAttribute}></i>";
+    }
+
+    /// <summary>
     /// 界面布局
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -169,7 +195,7 @@
         builder.AddAttribute(9, "class", "m-modal__close-btn");
         builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
         builder.AddAttribute(11, ScopeAttribute);
-        builder.AddMarkupContent(12, $"<i class=\"iconfont icon-modal-close\" {ScopeAttribute}></i>");
+        builder.AddMarkupContent(12, BuildIconMarkup("icon-modal-close"));
         builder.CloseElement();
         builder.CloseElement();
 
@@ -206,7 +232,7 @@
             // The plus button stays in the tree but is hidden while the inline input is shown.
             builder.AddAttribute(28, "hidden", ShowAddInput);
             builder.AddAttribute(29, ScopeAttribute);
-            builder.AddMarkupContent(30, $"<i class=\"iconfont icon-tianjiaanniu\" {ScopeAttribute}></i>");
+            builder.AddMarkupContent(30, BuildIconMarkup("icon-tianjiaanniu"));
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -234,22 +260,14 @@
             builder.CloseComponent();
 
             builder.AddMarkupContent(43, " ");
-            builder.OpenElement(44, "button");
-            builder.AddAttribute(45, "class", "m-btn m-btn--xl m-btn--default");
             // Hides the input without clearing NewDay, so reopening it shows the last text
             // entered.
-            builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowAddInput = false));
-            builder.AddAttribute(47, ScopeAttribute);
-            builder.AddMarkupContent(48, "取消");
-            builder.CloseElement();
+            builder.AddContent(44, BuildTextButton("m-btn m-btn--xl m-btn--default", "取消",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowAddInput = false)));
 
             builder.AddMarkupContent(49, " ");
-            builder.OpenElement(50, "button");
-            builder.AddAttribute(51, "class", "m-btn m-btn--xl m-btn--primary-outlined");
-            builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddCustomDay));
-            builder.AddAttribute(53, ScopeAttribute);
-            builder.AddMarkupContent(54, "确定");
-            builder.CloseElement();
+            builder.AddContent(50, BuildTextButton("m-btn m-btn--xl m-btn--primary-outlined", "确定",
+                EventCallback.Factory.Create<MouseEventArgs>(this, AddCustomDay)));
 
             builder.CloseElement();
         }
@@ -263,20 +281,12 @@
         builder.AddAttribute(59, "class", "m-modal__btns m-modal__btns--avg");
         builder.AddAttribute(60, ScopeAttribute);
 
-        builder.OpenElement(61, "button");
-        builder.AddAttribute(62, "class", "m-modal__btn m-modal__btn--default");
-        builder.AddAttribute(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-        builder.AddAttribute(64, ScopeAttribute);
-        builder.AddMarkupContent(65, "取消");
-        builder.CloseElement();
+        builder.AddContent(61, BuildTextButton("m-modal__btn m-modal__btn--default", "取消",
+            EventCallback.Factory.Create<MouseEventArgs>(this, Close)));
 
         builder.AddMarkupContent(66, " ");
-        builder.OpenElement(67, "button");
-        builder.AddAttribute(68, "class", "m-modal__btn m-modal__btn--primary");
-        builder.AddAttribute(69, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-        builder.AddAttribute(70, ScopeAttribute);
-        builder.AddMarkupContent(71, "确定");
-        builder.CloseElement();
+        builder.AddContent(67, BuildTextButton("m-modal__btn m-modal__btn--primary", "确定",
+            EventCallback.Factory.Create<MouseEventArgs>(this, Submit)));
 
         builder.CloseElement();
         builder.CloseElement();
